On the saga map, the HUD is created without saying where anything goes. The counters, the message, lives and settings buttons, the chests, the super sale, the sidebar and the button for every map handler are only parented to the canvas, so they can pile up on one spot and be hard to read or press.

Give each of these its own place on the screen, at any resolution and however many handler buttons there are, leaving the middle of the map clear. The inside of the sidebar can stay as it is. Other scenes that generate handler buttons must be unaffected.

BuildMap creates the HUD by name and parent only. The Gold, LifeTime, Stars and Messages labels, MsgButton, BuyLivesButton, the Sidebar and SettingsButton all get canvas.transform as their parent, and nothing in those lines says where on the canvas they belong. Unless Label and Btn choose a position themselves, which they probably do not do per element, everything ends up around the same point.

The generated buttons make it worse. Buttons walks the owner's public handlers and calls Btn once for each that matches, always with the same parent. It returns nothing, so the caller has no hold on what was made. The map already feels that lack: to move one button under the super sale's root it has to look up btnShowSuperSalePopup by name.

The canvas is the other half of the problem. It gets a RectTransform and no size, so in Unity terms it starts at the default 100 by 100. Any placement relative to the canvas would be relative to that small square, not to the screen. So I set its sizeDelta to Screen.width and Screen.height first, and everything else can then be expressed against it.

I want positions as fractions of the parent and not as pixels. The scene sizes itself from Screen, so a pixel table would fit one resolution and spill or shrink at another. With anchorMin and anchorMax at the corners of an area and both offsets at zero, an element covers exactly that share of its parent. One small helper, PlaceInHud, does this for a single object, and SpreadInHud cuts an area into rows and columns and calls it for each item.

A layout group component on the canvas is the obvious alternative, but it arranges all direct children by one rule, and here counters, chests, a sidebar and a varying set of buttons share that parent. It would need extra container objects, which would change the parents. Keeping the hierarchy as it is matters more to me, because code that finds these objects by path or parent keeps working.

The areas are chosen not to overlap. Counters take the top 0.08 of the height in five columns, and the message, lives, piggy bank and settings buttons take the 0.08 below that in four. The chests sit under them on the left 0.7 of the width, the super sale below the chests on the left, the sidebar down the right side, and the handler buttons the bottom quarter. What remains, from 0.3 to 0.7 across and 0.25 to 0.74 up, stays clear for the map.

For the handler buttons I let Buttons return the objects it made, in the order it made them. That is a compatible change: the arena scene calls it as a plain statement with its own component and HUD transform, and ignoring a result is fine. It still gets the same buttons under the same parent, because the placing happens in BuildMap and not inside Buttons. The names, the filter and the handler invocation stay as they are.

The super sale button needs care. It is among the generated ones but moves under superSaleRoot, so it must leave the list before the list is spread, otherwise the bottom grid would keep an empty cell and the button would get anchors meant for the canvas. I take it out and spread it with superSaleText and superSaleTime in one column over the whole root. The root itself is placed right after it is created, before its children exist, since it may have only a plain Transform and gaining a RectTransform replaces that. PlaceInHud adds the component only where it is missing.

Take a screen of 1080 by 1920. Today the Gold label gets no anchors from BuildMap, and neither does LifeTime, so nothing in the scene separates them. With the new lines the counters fill Rect(0, 0.92, 1, 0.08) in five columns: Gold, at index 0, covers x from 0 to 216, and LifeTime, at index 2, covers x from 432 to 648, both in the top 154 or so pixels.

Now suppose ten handler buttons remain after the sale button is taken out. Today all ten simply share the canvas as parent. With four columns the row count is (10 + 3) / 4, which is 3 in integer division, so each cell is a quarter of the width and a twelfth of the height. The button at index 5 lands in column 1 of row 1, covering x from 270 to 540 and y from 160 to 320 counted from the bottom. An empty list leaves the loop unentered, so the row count of zero never reaches an object.

A few limits are worth stating. Cells shrink as handlers are added, so a very long list gives thin buttons, but they stay apart and on the screen. Very few handlers give tall ones, which I accept. The elements inside the sidebar keep whatever position they have, because its contents are a separate layout question. I still have to check that the chests and the button captions look right when their roots are stretched, and that the Animators on the canvas and the sidebar do not drive the same rects.

A test should build the map scene and compare the anchor rectangles of the canvas's placed children, requiring that no two overlap and that all lie between 0 and 1. It should also pin that the sale button is a child of superSaleRoot with anchors inside it, that the number of objects Buttons returns equals the number of matching handlers, and that a list of five in four columns wraps to a second row. For the arena it is enough to check that the same button names appear under its HUD as before.

@@ -1,5 +1,6 @@
 // SceneMap: the saga map, built by the host as its scene would hold it: the Map with its HUD, sidebar and
 // buttons wired to the map's handlers; the map part itself is the MapSegment prefab the Map loads.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 		{
 			Camera();
 			GameObject canvas = Obj("CanvasHUD");
-			canvas.AddComponent<RectTransform>();
+			// the HUD is placed in fractions of the canvas, so the canvas covers the screen
+			canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
 			canvas.AddComponent<CanvasScaler>();
 			canvas.AddComponent<Animator>();
 			GameObject mapObj = Obj("Map");
@@ -41,6 +43,7 @@
 			map.piggyBankButton.piggyBankCounter = Label("piggyBankCounter", map.piggyBankButton.piggy_bank_root.transform);
 			// the super sale's label, time left and button show only while its root does
 			map.superSaleRoot = Obj("superSaleRoot", canvas.transform);
+			PlaceInHud(map.superSaleRoot, new Rect(0f, 0.6f, 0.3f, 0.14f));
 			map.superSaleText = Label("superSaleText", map.superSaleRoot.transform);
 			map.superSaleTime = Label("superSaleTime", map.superSaleRoot.transform);
 			map.goldsTxt = Label("Gold", canvas.transform);
@@ -48,9 +51,21 @@
 			map.timeLifeTxt = Label("LifeTime", canvas.transform);
 			map.starsCollected = Label("Stars", canvas.transform);
 			map.messageCounterTxt = Label("Messages", canvas.transform);
-			Btn("MsgButton", canvas.transform, map.BtnOpenMessagesPopup);
+			// the counters along the top edge, the chests below the row of buttons that follows them
+			GameObject[] counters =
+			{
+				map.goldsTxt.gameObject,
+				map.lifesTxt.gameObject,
+				map.timeLifeTxt.gameObject,
+				map.starsCollected.gameObject,
+				map.messageCounterTxt.gameObject
+			};
+			SpreadInHud(counters, new Rect(0f, 0.92f, 1f, 0.08f), 5);
+			SpreadInHud(map.chests, new Rect(0f, 0.74f, 0.7f, 0.1f), 3);
+			GameObject msgButton = Btn("MsgButton", canvas.transform, map.BtnOpenMessagesPopup).gameObject;
 			map.buyLivesButton = Btn("BuyLivesButton", canvas.transform, map.BtnShowMoreLives);
 			QuestsSidebar sidebar = Add<QuestsSidebar>("Sidebar", canvas.transform);
+			PlaceInHud(sidebar.gameObject, new Rect(0.7f, 0.25f, 0.3f, 0.59f));
 			sidebar.sidebarButton = Obj("SidebarButton", sidebar.transform).AddComponent<Toggle>();
 			sidebar.anim = sidebar.gameObject.AddComponent<Animator>();
 			sidebar.buttonArenaRoot = Add<CanvasGroup>("ButtonArena", sidebar.transform).gameObject;
@@ -75,8 +90,14 @@
 			SetPrivate(sidebar, "eventNoEventRoot", Obj("EventNoEvent", sidebar.rootEventsCanvasGroup.transform));
 			foreach (Transform root in sidebar.rootEventsCanvasGroup.transform) root.gameObject.SetActive(false);
 			SetPrivate(map, "sideBar", sidebar);
-			Buttons(map, canvas.transform);
-			canvas.transform.Find("btnShowSuperSalePopup").SetParent(map.superSaleRoot.transform, false);
+			List<GameObject> handlerButtons = Buttons(map, canvas.transform);
+			// the super sale's button goes with its label and time left, the others fill the bottom of the screen
+			GameObject saleButton = canvas.transform.Find("btnShowSuperSalePopup").gameObject;
+			saleButton.transform.SetParent(map.superSaleRoot.transform, false);
+			handlerButtons.Remove(saleButton);
+			GameObject[] saleItems = { map.superSaleText.gameObject, map.superSaleTime.gameObject, saleButton };
+			SpreadInHud(saleItems, new Rect(0f, 0f, 1f, 1f), 1);
+			SpreadInHud(handlerButtons, new Rect(0f, 0f, 1f, 0.25f), 4);
 			foreach (SpecialSkinEdition.SkinType skin in new[] { SpecialSkinEdition.SkinType.NORMAL, SpecialSkinEdition.SkinType.WINTER, SpecialSkinEdition.SkinType.SUMMER, SpecialSkinEdition.SkinType.HALLOWEEN, SpecialSkinEdition.SkinType.VALENTINES, SpecialSkinEdition.SkinType.EASTER })
 			{
 				SpecialSkinEdition edition = Add<SpecialSkinEdition>("Skin" + skin, map.backgroundRoot.transform);
@@ -84,7 +105,15 @@
 				edition.isActiveSkin = true;
 			}
 			SettingsButton settings = canvas.AddComponent<SettingsButton>();
-			Btn("SettingsButton", canvas.transform, settings.OpenSettingsButtons);
+			GameObject settingsButton = Btn("SettingsButton", canvas.transform, settings.OpenSettingsButtons).gameObject;
+			GameObject[] topButtons =
+			{
+				msgButton,
+				map.buyLivesButton.gameObject,
+				map.piggyBankButton.gameObject,
+				settingsButton
+			};
+			SpreadInHud(topButtons, new Rect(0f, 0.84f, 1f, 0.08f), 4);
 		}
 
 		static void SetPrivate(object owner, string field, object value)
@@ -112,16 +141,43 @@
 			return avatar;
 		}
 
-		/// <summary>A button for each of the owner's public handlers with no argument (Btn…, btn…, Open…, Show…), named after it.</summary>
-		public static void Buttons(MonoBehaviour owner, Transform parent)
+		/// <summary>Stretches an item over an area of its parent, given in fractions of the parent's size from its bottom left corner.</summary>
+		static void PlaceInHud(GameObject item, Rect area)
 		{
+			RectTransform rect = item.GetComponent<RectTransform>();
+			if (rect == null) rect = item.AddComponent<RectTransform>();
+			rect.anchorMin = area.min;
+			rect.anchorMax = area.max;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>Shares an area out among the items in equal cells, row by row from the top left; the more rows, the lower the cells.</summary>
+		static void SpreadInHud(IList<GameObject> items, Rect area, int columns)
+		{
+			int rows = (items.Count + columns - 1) / columns;
+			float width = area.width / columns;
+			float height = area.height / rows;
+			for (int i = 0; i < items.Count; i++)
+			{
+				float x = area.x + i % columns * width;
+				float y = area.yMax - (i / columns + 1) * height;
+				PlaceInHud(items[i], new Rect(x, y, width, height));
+			}
+		}
+
+		/// <summary>A button for each of the owner's public handlers with no argument (Btn…, btn…, Open…, Show…), named after it; returns them in the order made, for the caller to place.</summary>
+		public static List<GameObject> Buttons(MonoBehaviour owner, Transform parent)
+		{
+			List<GameObject> made = new List<GameObject>();
 			foreach (MethodInfo m in owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				if (m.ReturnType != typeof(void) || m.GetParameters().Length != 0) continue;
 				if (!(m.Name.StartsWith("Btn") || m.Name.StartsWith("btn") || m.Name.StartsWith("Open") || m.Name.StartsWith("Show"))) continue;
 				MethodInfo handler = m;
-				Btn(m.Name, parent, () => handler.Invoke(owner, null));
+				made.Add(Btn(m.Name, parent, () => handler.Invoke(owner, null)).gameObject);
 			}
+			return made;
 		}
 	}
 }
